When a draw returns several items, the result panel fills every slot at the same instant, so a purple item gets no moment of its own. Multi-item results should appear one after another, a short beat apart, each with its highlight. Pressing again or close while items are still appearing should show the rest at once instead of leaving; the next press acts as it does today. The teaching step should wait until everything is shown. Slots without an item should stay hidden, and items beyond the last slot should be left out. Single-item draws must look and behave as they do now.

In the multi-item branch, OnEnable turns every slot on, clears every highlight, and then loops over objectsOfTanSuo, setting icon, label, highlight and popup info for each entry. All of that happens within one call, so the player sees the complete result in the first frame. A purple item is marked by its upEffect object, but that arrives together with everything else and has to be searched for. For a screen whose whole purpose is to present a draw, that is the weak point.

The same branch has a second awkwardness that a sequential reveal has to settle anyway. It activates all items.Length slots whatever the number of results. If the draw holds fewer entries than there are slots, the surplus slots are visible with whatever icon and label they last held. A reveal must start from an empty panel, so the first loop has to hide the slots and each one comes on only when its item is put into it. That removes the stale slots without any special handling.

I drive the reveal with Invoke. The class already uses Invoke for its delayed teaching step, and a method that shows one item and then books itself again is easy to follow and easy to cancel by name. A coroutine would work as well, but skipping would then need a handle or an agreed way to stop it, and the state that says how far the reveal has come would sit inside the iterator, where the button handlers cannot use it. Plain fields for the next index, the total and a running flag are enough.

The body of the present loop moves into ShowSlot almost as it stands, with the slot's activation placed before the icon is set. The purple check, the print of the purple id and the call to SetInfo with only the id stay the same. RevealNext shows the item at nextReveal, then either books the following one after RevealInterval or ends the reveal. The first item therefore appears during OnEnable itself, so the panel never opens completely blank when there is something to show.

Take a draw of ten items on a panel with ten slots. Under the present lines all ten are on at time zero and Teach fires 0.2 seconds later. With an interval of 0.15 seconds, the first item is on at time zero, the second at about 0.15, and the tenth after nine intervals, at about 1.35. Teach then follows at about 1.55. That is long enough to notice each item and short enough not to become a chore.

Take three items on a panel with five slots. Today slots 0, 1 and 2 are filled, and slots 3 and 4 are active as well, showing old content. With the reveal, slots 0 to 2 come on at about 0, 0.15 and 0.3 seconds, and slots 3 and 4 remain hidden. An empty result list also lands in this branch, because only a count of exactly one takes the other path. Today it would light every slot; afterwards it shows none and goes straight on to the teaching step.

The opposite mismatch needs a decision too. With more entries than slots, the present loop indexes past the end of the slot arrays and throws out of OnEnable. If I kept that, the exception would surface later, inside a delayed call, where it is harder to connect to its cause. I cap the total with Mathf.Min of the entry count and items.Length, so the surplus is left out and the reveal ends normally. The panel has no place for those items anyway.

The buttons matter because the reveal opens a window that did not exist before. Today a press on again hides the panel and starts another draw, which is harmless since the results are already on screen. During a reveal the same press would throw away items the player has not seen and probably spend on a new draw. So both handlers first ask SkipReveal: if a reveal is running, it cancels the pending call, shows the remaining items at once and the handler returns. The next press does what it does today. Disabling the buttons instead would force everyone to sit through the whole sequence.

SkipReveal must not become a trap. A lookup for one item could fail, for instance if its id is missing from goodsInfoList, and the exception would then leave the handler early. If the running flag were still set at that point, every later press could end up skipping again and the player would find it harder to leave. I clear the flag before showing the remaining items, so after one failed skip the following press goes through to the normal action. The index also advances as each slot is requested, so a bad entry is not attempted twice.

The panel can be disabled in other ways than through its own buttons, for example by something that switches off its parent. Pending Invoke calls survive deactivation, so a leftover RevealNext could run on a closed panel or interfere with the next opening. OnDisable therefore cancels RevealNext and clears the flag. I leave a pending Teach call alone there, because today it also outlives a quick close, and changing that is a separate question.

The teaching step gets one entry point, EndReveal, which clears the flag and books Teach after the same 0.2 seconds. The single-item branch calls it right after setting the label, so its timing does not move. The multi-item path reaches it when the last item is on, or when the rest is skipped to. Otherwise the guide would probably lie over a half-filled panel. Both delays run on scaled time, as the existing one does.

Single-item draws need particular care. The shop tests open the panel after a draw and expect slot "2" active, slot "0" inactive and the label of slot 2 to match the name for ME001. That branch stays immediate, so these checks hold without waiting for any timer. One assumption remains to be checked: objectsOfTanSuo is read again for each slot, so it should not be replaced while the panel is open. Most likely it only changes when a new draw answers, which happens after the panel has been hidden.

A test for this should open the panel with several results and check that only slot 0 is active at first, that the others follow in order, and that a purple item's highlight comes on together with its slot. It should press close midway and find every item shown with the panel still open, then press again and find it closed. Fewer items than slots should leave the surplus hidden, and more items than slots should fill every slot without an exception. Closing from outside during a reveal and reopening with a single item should show slot 2 only, even after the interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Draw result panel. Awake caches each child slot's label, icon and highlight effect. OnEnable
  * reads UITanSuo.Instance.objectsOfTanSuo: a single item appears in slot 2 only, while several
- * items fill the slots in order. Each icon gets a UISpritePromptInfo so clicking it shows details.
+ * items fill the slots in order, one after another. Pressing either button before the last one is
+ * out shows the rest at once. Each icon gets a UISpritePromptInfo so clicking it shows details.
  * The again button repeats the same draw size, and close returns to the draw panel.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	UILabel[] abounts;
 	UISprite[] icos;
     GameObject[] effects;
+
+	// Seconds between two items of a multi-item draw.
+	const float RevealInterval = 0.15f;
+	// Next item to show, number of items to show, and whether some are still to come.
+	int nextReveal;
+	int revealCount;
+	bool revealing;
 	
     private AudioSource mAudio;
     void Awake()
@@ -39,6 +47,9 @@
 
     void OnDisable()
     {
+        // A reveal that was cut short must not run on into the next opening.
+        CancelInvoke("RevealNext");
+        revealing = false;
         // Leaving the panel stops the level-up clip and restores the menu background music.
         if (mAudio)
             Destroy(mAudio);
@@ -67,25 +78,51 @@
 			// the collect action.
 			UISpritePromptInfo.Get(icos[2].gameObject).SetInfo(_id);
 			abounts[2].text = God.Instance.goodsInfoM.goodsInfoList[_id].name;
+			EndReveal();
 		} else {
+			// Every slot starts hidden and comes on together with its item.
 			for(int i=0; i<items.Length;i++) {
-				items[i].gameObject.SetActive(true);
+				items[i].gameObject.SetActive(false);
 				effects[i].gameObject.SetActive(false);
 			}
-			for(int i=0; i<UITanSuo.Instance.objectsOfTanSuo.Count;i++) {
-				string _id = UITanSuo.Instance.objectsOfTanSuo[i]["id"].ToString();
-				icos[i].spriteName = ServerData.Instance.GetItemIconName(_id);
-				
-				abounts[i].text = God.Instance.goodsInfoM.goodsInfoList[_id].name;
-                if (ServerData.Instance.IsPurpleId(_id))
-                {
-                    effects[i].gameObject.SetActive(true);
-                    print(_id);
-                }
-				UISpritePromptInfo.Get(icos[i].gameObject).SetInfo(_id);
+			nextReveal = 0;
+			// Items beyond the last slot have no place on the panel and are left out.
+			revealCount = Mathf.Min(UITanSuo.Instance.objectsOfTanSuo.Count, items.Length);
+			revealing = true;
+			RevealNext();
+		}
+	}
 
-			}
+	// Shows the next item, then books the following one or ends the reveal.
+	void RevealNext()
+	{
+		if(nextReveal < revealCount)
+			ShowSlot(nextReveal++);
+		if(nextReveal < revealCount)
+			Invoke("RevealNext", RevealInterval);
+		else
+			EndReveal();
+	}
+
+	// Turns slot i on and fills it with item i of the draw.
+	void ShowSlot(int i)
+	{
+		string _id = UITanSuo.Instance.objectsOfTanSuo[i]["id"].ToString();
+		items[i].gameObject.SetActive(true);
+		icos[i].spriteName = ServerData.Instance.GetItemIconName(_id);
+		abounts[i].text = God.Instance.goodsInfoM.goodsInfoList[_id].name;
+		if (ServerData.Instance.IsPurpleId(_id))
+		{
+			effects[i].gameObject.SetActive(true);
+			print(_id);
 		}
+		UISpritePromptInfo.Get(icos[i].gameObject).SetInfo(_id);
+	}
+
+	// Called once every item is on the panel.
+	void EndReveal()
+	{
+		revealing = false;
         // The teaching step is shown after a 0.2 second delay.
         Invoke("Teach", 0.2f);
 	}
@@ -97,6 +134,9 @@
 
 	private void OnAffCallback(GameObject _button)
     {
+		// Nobody should pay for another draw before seeing this one.
+		if(SkipReveal())
+			return;
 		gameObject.SetActive(false);
         MenuSceneUIManager.Instance.tanSuoGUI.SetActive(true);
 		// 重新探索,调用探索协议
@@ -110,10 +150,26 @@
 
     void BT_BackCallback(GameObject p_bt)
     {
+        if (SkipReveal())
+            return;
         // Closes the results and restores the draw panel and the account GUI.
         gameObject.SetActive(false);
 
         MenuSceneUIManager.Instance.tanSuoGUI.SetActive(true);
         MenuSceneUIManager.Instance.AccountGUI.SetActive(true);
     }
+
+    // Shows all remaining items at once. Returns false when no reveal is running.
+    bool SkipReveal()
+    {
+        if (!revealing)
+            return false;
+        CancelInvoke("RevealNext");
+        // Cleared first, so an item that fails to show cannot keep the panel from closing.
+        revealing = false;
+        while (nextReveal < revealCount)
+            ShowSlot(nextReveal++);
+        EndReveal();
+        return true;
+    }
 }
